Triangle can only produce a wave that rises and falls in equal time. Test signals with a slow rise and a fast fall, or a plain ramp, cannot be made with it. Add a public Symmetry property giving the percentage of each period spent rising, from 0 (falling ramp) to 100 (rising ramp). Values outside that range should be rejected with an argument exception. Amplitude, offset, resolution, scaling mode, phase and the I/Q relation must apply to skewed waves as they do today. The default is 50, and its output must stay exactly as it is.

GenerateI and GenerateQ both hand the whole job to bfg, which is constructed with BasicFunctionGeneratorSignal.TriangleWave. They reset it, set a phase and return whatever Generate gives. The only things this class passes on about the waveform are its level, its offset, its timing and its phase, so nothing lets a caller change how long the wave rises compared with how long it falls.

The library's generator has, as far as I know, a duty cycle setting for square waves but no equivalent for the triangle. Its sawtooth signal type would cover one extreme, but not the shapes in between, and its phase origin would need separate checking. So I compute skewed records in this class, and keep using bfg for the symmetric case.

Keeping bfg at 50 percent is deliberate. I could replace it completely, since my formula at 50 describes an ordinary triangle, but the last bits of the samples could then differ for everyone who uses the class today. TriangleFactory passes a plain new Triangle() to its loader, so that path gets the default and should receive the same records as before. The comparison with 50 is an exact floating-point comparison, which is safe here because the default is that same constant and a caller who assigns 50 gets the same value.

The skewed shape needs a phase origin. I put phase 0 at the middle of the rising edge, where the wave crosses its offset on the way up. That is the usual origin for a triangle, and I expect bfg to use it too, but a test should confirm it. With that origin, half of the rising time lies at the start of the period and the other half at the end, with the fall between them.

This origin also suits the way GenerateQ treats the sign of the frequency. It uses relativePhase - 90 when actualFrequency is positive and relativePhase + 90 otherwise, while I uses relativePhase in both cases. For a wave that is odd around its origin and has relativePhase 0, switching that sign is the same as reversing time and inverting both channels. The skewed wave stays odd around the middle of its rising edge, apart from the single jump point of a pure ramp, so the relation carries over. Starting the period at the trough would lose that property.

The arithmetic is short. Let halfRise be symmetry / 200, which is half of the rising share as a fraction of a period. Positions below halfRise give position / halfRise, positions from 1 - halfRise upwards give (position - 1) / halfRise, and everything between falls linearly from 1 to -1. At 50 percent halfRise is 0.25, and the three pieces are the familiar triangle.

As an example, take 16 bits, 0 dB, offset 0, signed output, phase 0 and one cycle over 8 samples. Today the I record should be 0, 16383.5, 32767, 16383.5, 0, -16383.5, -32767, -16383.5, assuming the generator starts at the rising zero crossing, and no setting changes that shape. With Symmetry at 75, halfRise is 0.375 and the record becomes 0, 10922.33, 21844.67, 32767, 0, -32767, -21844.67, -10922.33, rounded to two decimals. The rise now takes six sample intervals and the fall takes two. Q at a positive frequency starts a quarter period earlier, at position 0.75, so its first sample is about -21844.67.

The two ends of the range need care because each has a segment of zero length. At 0, halfRise is 0, the first test is never true, and the second needs a position of at least 1, so every position uses the falling formula with a divisor of 1. At 100, halfRise is 0.5 and the two rising pieces cover the whole period. Position 0.5 must then go to the second piece, which gives -1, and not to the fall, which would compute 0 / 0. Testing the end of the period before falling through to the middle piece ensures that.

The wrap into a single period has its own trap. Subtracting Math.Floor from a tiny negative number such as -1e-17 gives exactly 1.0 in double arithmetic, not something just below it. At Symmetry 0 that would reach the second piece and divide zero by zero. Such a value can arise when a negative phase almost cancels the position of a sample, so I map a result of 1.0 back to 0, which is the same point of the wave.

For the sample position I use cycleCount and numberOfSamples and not an accumulated phase step. The product of cycleCount and the sample index, taken modulo numberOfSamples in long arithmetic, is exact, so rounding does not build up over a long record. It also makes the record repeat without a seam when it is looped, because the cycle count is an integer. The long cast matters because an int product could overflow with many cycles and samples.

The skewed path also needs the peak and the offset as numbers. Today the peak formula is written out in the Amplitude, Resolution and ScalingMode setters, and the unsigned mid-scale in the Offset and Unsigned setters. A further copy for the new path would invite the two kinds of record to drift apart, so I move each formula into one private method that both the setters and the record code call. The formulas keep their values: 32767 at 16 bits and 0 dB, a peak of 1.0 at 0 dB in User mode, and a mid-scale of 32767.5 for unsigned 16-bit output with offset 0.

I keep amplitude and offset as two methods and do not merge them into one refresh. Each setter then assigns the same generator properties as before, so setting Offset alone still does not touch bfg.Amplitude. One small difference exists between the two paths: if none of Amplitude, Resolution and ScalingMode has ever been assigned, bfg still has its own default amplitude, while a skewed record uses 0 dB full scale. That agrees with what the Amplitude property reports, and callers probably set the level anyway.

Symmetry is checked when it is assigned. A value such as 120 would make the falling part negative in length, and NaN would turn samples into NaN. Writing the check as a negated range test rejects NaN as well, and the ArgumentOutOfRangeException leaves the previous value in place. I add the property to this class only, because widening IBasicFunctionGenerator would force a meaningless setting onto its other implementers. Code that holds only the interface therefore cannot reach it, and offering it in a user interface would be separate work.

Tests should pin down the 8-sample record above for I and Q, and the ramps at 0 and 100 with no NaN in them. A Symmetry very close to 50 should agree with the default record within a small tolerance for several phases, which checks the assumed phase origin against bfg. One case should use unsigned output and one should use User mode, to show that level and offset reach the skewed path. A negative frequency should give Q a quarter period ahead, and -1, 101 and NaN should each throw.

@@ -24,6 +24,13 @@
         private bool allowEvenCycleCount;
         private bool unsigned;
 
+        private const double EvenSymmetry = 50.0;
+
+        /// <summary>
+        /// Percentage of each period spent rising. Only the even shape comes from the generator.
+        /// </summary>
+        private double symmetry = EvenSymmetry;
+
         private BasicFunctionGenerator bfg = new BasicFunctionGenerator(BasicFunctionGeneratorSignal.TriangleWave);
         private int resolution = 16;
         private ScalingMode scalingMode = ScalingMode.Resolution;
@@ -60,18 +67,7 @@
             {
                 amplitude = value;
 
-                if (scalingMode == ScalingMode.User)
-                {
-                    // User mode makes 0 dB a peak of 1.0, so +20 dB gives 10.0, with no dependence
-                    // on resolution.
-                    bfg.Amplitude = 1.0 * Math.Pow(10.0, amplitude / 20.0); 
-                }
-                else
-                {
-                    // Other modes scale to the half-range count: 16 bits gives floor(65535 / 2) =
-                    // 32767 at 0 dB, and about 16423 at -6 dB.
-                    bfg.Amplitude = Math.Floor((Math.Pow(2.0, resolution) - 1.0) / 2.0) * Math.Pow(10.0, amplitude / 20.0);
-                }
+                bfg.Amplitude = GetPeakAmplitude();
             }
 
         }
@@ -93,12 +89,7 @@
             set
             {
                 offset = value;
-                // The unsigned mid-scale is added without flooring, so 16 bits with offset 0
-                // places the generator offset at 32767.5.
-                if (unsigned)
-                    bfg.Offset = offset + (Math.Pow(2.0, resolution) - 1.0) / 2.0;
-                else
-                    bfg.Offset = offset;
+                bfg.Offset = GetTotalOffset();
             }
         }
 
@@ -115,6 +106,23 @@
 
         public int NumberOfCycles { get { return cycleCount; } }
 
+        /// <summary>
+        /// Percentage of each period spent rising: 50 is the even triangle, 0 a falling ramp and
+        /// 100 a rising ramp.
+        /// </summary>
+        public double Symmetry
+        {
+            get { return symmetry; }
+            set
+            {
+                // The negated range test also rejects NaN.
+                if (!(value >= 0.0 && value <= 100.0))
+                    throw new ArgumentOutOfRangeException("value", "Symmetry must be between 0 and 100 percent!");
+
+                symmetry = value;
+            }
+        }
+
         public bool AllowEvenNumberOfCycles
         {
             get { return allowEvenCycleCount; }
@@ -131,10 +139,7 @@
             set
             {
                 unsigned = value;
-                if (unsigned)
-                    bfg.Offset = offset + (Math.Pow(2.0, resolution) - 1.0) / 2.0;
-                else
-                    bfg.Offset = offset;
+                bfg.Offset = GetTotalOffset();
             }
         }
 
@@ -149,16 +154,7 @@
                 // Going through the Offset setter recomputes the mid-scale for the new resolution
                 // before the amplitude is rescaled below.
                 Offset = offset;
-
-                if (scalingMode == ScalingMode.User)
-                {
-                    bfg.Amplitude = 1.0 * Math.Pow(10.0, amplitude / 20.0);
-                }
-                else
-                {
-                    bfg.Amplitude = Math.Floor((Math.Pow(2.0, resolution) - 1.0) / 2.0) * Math.Pow(10.0, amplitude / 20.0);
-                }
-
+                bfg.Amplitude = GetPeakAmplitude();
             }
         }
 
@@ -168,37 +164,99 @@
             set
             {
                 scalingMode = value;
-
-                if (scalingMode == ScalingMode.User)
-                {
-                    bfg.Amplitude = 1.0 * Math.Pow(10.0, amplitude / 20.0);
-                }
-                else
-                {
-                    bfg.Amplitude = Math.Floor((Math.Pow(2.0, resolution) - 1.0) / 2.0) * Math.Pow(10.0, amplitude / 20.0);
-                }
+                bfg.Amplitude = GetPeakAmplitude();
             }
         }
 
         public double[] GenerateI()
         {
-            // Resetting first means every record starts from a fresh generator state with the
-            // phase set on the next line.
-            bfg.Reset();
-            bfg.Phase = relativePhase;
-            return bfg.Generate();
+            return GenerateRecord(relativePhase);
         }
 
         public double[] GenerateQ()
         {
-            bfg.Reset();
-
             if (actualFrequency > 0)
-                bfg.Phase = relativePhase - 90;
-            else
-                bfg.Phase = relativePhase + 90;
-
-            return bfg.Generate();
+                return GenerateRecord(relativePhase - 90);
+
+            return GenerateRecord(relativePhase + 90);
+        }
+
+        /// <summary>
+        /// Generates one record that starts at the given phase in degrees.
+        /// </summary>
+        private double[] GenerateRecord(double phase)
+        {
+            if (symmetry == EvenSymmetry)
+            {
+                // Resetting first means every record starts from a fresh generator state with the
+                // phase set on the next line.
+                bfg.Reset();
+                bfg.Phase = phase;
+                return bfg.Generate();
+            }
+
+            double peak = GetPeakAmplitude();
+            double center = GetTotalOffset();
+            double[] record = new double[numberOfSamples];
+
+            for (int i = 0; i < record.Length; i++)
+            {
+                // The integer remainder is exact, so rounding does not build up along the record.
+                long remainder = (long)cycleCount * i % numberOfSamples;
+                double position = (double)remainder / numberOfSamples + phase / 360.0;
+                position -= Math.Floor(position);
+
+                // A tiny negative position is rounded to exactly 1.0 above, which is the start of
+                // the next period.
+                if (position >= 1.0)
+                    position = 0.0;
+
+                record[i] = center + peak * GetSkewedValue(position);
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Returns the skewed wave between -1 and 1 for a position in the period from 0 up to, but
+        /// not including, 1. Position 0 is the middle of the rising edge.
+        /// </summary>
+        private double GetSkewedValue(double position)
+        {
+            double halfRise = symmetry / 200.0;
+
+            if (position < halfRise)
+                return position / halfRise;
+
+            // This comes before the falling edge, which has no length at 100 percent.
+            if (position >= 1.0 - halfRise)
+                return (position - 1.0) / halfRise;
+
+            return 1.0 - 2.0 * (position - halfRise) / (1.0 - 2.0 * halfRise);
+        }
+
+        private double GetPeakAmplitude()
+        {
+            double gain = Math.Pow(10.0, amplitude / 20.0);
+
+            // User mode makes 0 dB a peak of 1.0, so +20 dB gives 10.0, with no dependence on
+            // resolution.
+            if (scalingMode == ScalingMode.User)
+                return gain;
+
+            // Other modes scale to the half-range count: 16 bits gives floor(65535 / 2) = 32767 at
+            // 0 dB, and about 16423 at -6 dB.
+            return Math.Floor((Math.Pow(2.0, resolution) - 1.0) / 2.0) * gain;
+        }
+
+        private double GetTotalOffset()
+        {
+            // The unsigned mid-scale is added without flooring, so 16 bits with offset 0 places
+            // the total offset at 32767.5.
+            if (unsigned)
+                return offset + (Math.Pow(2.0, resolution) - 1.0) / 2.0;
+
+            return offset;
         }
 
         private void RefreshActualFrequency()
